Quests can only disappear as a side effect of deleting an NPC. The rules offer no way to delete one quest on its own, retire its ID, and take its dependants with it. Without that, any removal leaves broken prerequisite chains and active player progress that is never cancelled. Deleting a quest should work like NPC deletion: list the quests that require it for review, refuse if that list has gone stale, and retire every removed quest. A quest whose ID was retired should also fail validation, so an old draft cannot bring it back.

The NPC deletion path is well built. NpcDeletionQuests seeds a set with every quest that references the NPC, then sweeps the quest list until a full pass adds nothing, pulling in any quest whose requires list touches the set. WithoutNpc checks that this set still equals what the caller reviewed, clones the world, removes the NPC and the affected quests, and appends each ID once to retiredNpcIds and retiredQuestIds. CancelRetiredProgress later reads those lists and deactivates active progress whose quest, giver, turn-in, Talk target or prerequisites were retired.

Quests get none of this. retiredQuestIds is only filled as a side effect of NPC deletion. To remove a single quest, a caller probably has to edit world.quests directly. That leaves any quest that requires it pointing at a missing ID, and it leaves player progress on the removed quest active, because nothing ever adds its ID to the retired list.

The missing operation is the quest-level version of the NPC pair. It needs a function that reports which quests a deletion would take, and a function that performs the deletion against a reviewed set. For the report, the seed is just the quest itself, and the closure over requires is the same sweep NpcDeletionQuests already runs. I pull that loop into a private helper, WithDependents, that takes any seed sequence. NpcDeletionQuests then becomes a single call that passes its ReferencesNpc selection, and QuestDeletionQuests passes a one-element array. The helper builds the set with StringComparer.Ordinal as before and uses the same Any(affected.Contains) test, so NPC results do not change.

I could copy the loop into a second function instead. But the two closures must stay identical. If one ever changed how it follows prerequisites, the deletion review and the deletion itself could disagree. That is exactly the mismatch the SetEquals check exists to catch, so it would show up as a confusing refusal.

The mutation half gets the same treatment. WithoutNpc's clone, remove and retire sequence moves into a private Retire helper that takes an optional NPC ID and the quest set. When the NPC ID is given, it removes that NPC and records it once. It always removes every quest in the set and records each quest ID once. WithoutNpc keeps its existence check and its SetEquals check with the same messages, then returns Retire(w, id, affected). WithoutNpc rejects a null or empty ID before Retire is reached, so the null test inside Retire only separates the two callers. The cloned lists end up the same as today: the same NPC and quests are removed, and the retired lists get the same entries in the same order.

WithoutQuest mirrors WithoutNpc. A null or empty ID, or one that matches no quest, throws "Quest no longer exists.". A reviewed set that differs from QuestDeletionQuests throws the same "Quest dependencies changed. Review deletion again." text WithoutNpc uses, because the user's fix is the same. Otherwise it returns Retire(w, null, affected), an updated clone, and leaves w untouched. The menu code already swaps in the result of WithoutNpc as the next world, so a quest page can use the new function the same way.

QuestDeletionQuests returns an empty set for an unknown or empty ID rather than seeding with it. Otherwise a UI could show a confirmation that lists a quest that no longer exists. Because WithoutQuest checks existence first, the empty result never reaches Retire.

Take a world where B requires A, C requires B, and D stands alone. QuestDeletionQuests(w, "B") starts at {B}. The first pass adds C, because C's requires contains B. The second pass adds nothing, so the result is {B, C}. Starting from "A" gives {A, B, C}, and starting from "D" gives {D}. Calling WithoutQuest(w, "B", ["B", "C"]) returns a clone whose quests are A and D, with B and C appended to retiredQuestIds. Calling it with ["B"] throws the dependency message, because C was not reviewed. Under the present code there is no call that gives this result at all.

Nothing needs to change on the player side. CancelRetiredProgress already tests retiredQuests.Contains(record.quest), so active progress on B is cancelled. Progress on C is caught too, both by its own ID and by its snapshot's requires containing B. Completion counts stay as they are, which also matches NPC deletion.

One gap remains that quest deletion makes easier to hit. Validate accepts a quest whose ID is already retired, as long as its giver, turn-in, objectives and prerequisites check out. Suppose an editor still holds a draft of B from before the deletion. Today Validate(w, draftB) returns null whenever B's giver and turn-in NPCs still exist and it requires only A. The quest would be saved back under an ID that CancelRetiredProgress treats as deleted, so every acceptance of it would be cancelled on the next session. The same happens today for quests removed with an NPC, if their NPCs still existed, which cannot be the case. In practice the quest-only path is where this matters.

I add a check at the top of Validate. If w.retiredQuestIds contains q.id, it returns a message saying the quest was deleted and a new one should be created. It comes first because no other error matters for a quest that can never be saved. A fresh quest with an empty ID is unaffected, since no deletion retires an empty ID in practice. The quest pages pass Validate's string straight to the user, so the only visible difference is this new message for stale drafts. Every other input reaches the old checks in the old order.

I also mend comments. The file header describes Rules as deleting an NPC along with its dependent quests, so it now mentions quest deletion too. The inline comments in WithoutNpc about cloning and one-time recording move onto Retire, where that work now happens. The retired ID lists in WorldData get a short summary saying that both deletion paths fill them. The NpcDeletionQuests summary stays accurate as written.

Tests should pin several things down. QuestDeletionQuests must give the chain results above, and an empty set for "" and for an unknown ID. WithoutQuest must leave the input world unchanged and must refuse a reviewed set that is a strict subset. Retired IDs must not be duplicated when a quest is deleted after an earlier NPC deletion already retired it. After WithoutQuest, CancelRetiredProgress must cancel active progress on both the deleted quest and its dependants. Validate must reject a draft whose ID is retired and still accept one whose prerequisite chain is intact. For regression, NpcDeletionQuests and WithoutNpc should return exactly what they did before on a world with giver, turn-in and Talk references.

No stored format changes. The JSON keys are unchanged, and the two new helpers are private. The existing callers of NpcDeletionQuests, WithoutNpc and Validate compile as they are, and they get the same results for every input except a retired quest ID passed to Validate.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable world and player save models and the quest rules that work on them. Rules
- * changes WorldData by saving NPCs, deleting an NPC along with every quest that depends on it, and
- * validating quests. It changes PlayerData through XP and levels, quest acceptance, objective
+ * changes WorldData by saving NPCs, deleting an NPC along with every quest that depends on it,
+ * deleting a quest along with every quest that requires it, and validating quests. It changes
+ * PlayerData through XP and levels, quest acceptance, objective
  * events and readiness. An accepted quest is stored as a JSON clone in its Progress record, so
  * later world edits don't change it. Retired ID lists let CancelRetiredProgress deactivate
  * progress whose quest or NPC was deleted. JsonCodec provides shared settings and deep cloning,
@@ -97,6 +98,10 @@
         public int defaultXp = 10;
         public float growth = 1.15f;
         public long nextQuestNumber = 1;
+        /// <summary>
+        /// IDs removed by WithoutNpc or WithoutQuest, each recorded once, so CancelRetiredProgress
+        /// can match player records saved before the deletion.
+        /// </summary>
         public List<string> retiredNpcIds = new List<string>();
         public List<string> retiredQuestIds = new List<string>();
         public List<Npc> npcs = new List<Npc>();
@@ -177,7 +182,28 @@
         /// </summary>
         public static HashSet<string> NpcDeletionQuests(WorldData w, string id)
         {
-            var affected = new HashSet<string>(w.quests.Where(q => ReferencesNpc(q, id)).Select(q => q.id), StringComparer.Ordinal);
+            return WithDependents(w, w.quests.Where(q => ReferencesNpc(q, id)).Select(q => q.id));
+        }
+
+        /// <summary>
+        /// Starts from the quest itself and adds every quest that requires it, directly or through
+        /// a chain. For example, if B requires A and C requires B, deleting A gives {A, B, C} and
+        /// deleting B gives {B, C}. An empty or unknown ID yields an empty set.
+        /// </summary>
+        public static HashSet<string> QuestDeletionQuests(WorldData w, string id)
+        {
+            if (string.IsNullOrEmpty(id) || !w.quests.Any(q => q.id == id)) return new HashSet<string>(StringComparer.Ordinal);
+            return WithDependents(w, new[] { id });
+        }
+
+        /// <summary>
+        /// Grows the seed set by adding any quest whose prerequisites include an affected quest,
+        /// repeating until a full pass adds nothing. Shared by both deletion reviews so they always
+        /// follow prerequisites the same way.
+        /// </summary>
+        static HashSet<string> WithDependents(WorldData w, IEnumerable<string> seed)
+        {
+            var affected = new HashSet<string>(seed, StringComparer.Ordinal);
             bool changed;
             do
             {
@@ -195,14 +221,37 @@
             // The caller passes the set it showed for confirmation. If the dependencies changed
             // since then, deletion is refused.
             if (!affected.SetEquals(reviewedQuestIds)) throw new InvalidOperationException("Quest dependencies changed. Review deletion again.");
-            // Works on a clone and returns it, so w itself is never modified.
+            return Retire(w, id, affected);
+        }
+
+        /// <summary>
+        /// Deletes a quest together with every quest that requires it, as listed by
+        /// QuestDeletionQuests. Like WithoutNpc, it refuses when the reviewed set no longer matches
+        /// and returns an updated clone instead of modifying w.
+        /// </summary>
+        public static WorldData WithoutQuest(WorldData w, string id, IEnumerable<string> reviewedQuestIds)
+        {
+            if (string.IsNullOrEmpty(id) || !w.quests.Any(q => q.id == id)) throw new InvalidOperationException("Quest no longer exists.");
+            HashSet<string> affected = QuestDeletionQuests(w, id);
+            if (!affected.SetEquals(reviewedQuestIds)) throw new InvalidOperationException("Quest dependencies changed. Review deletion again.");
+            return Retire(w, null, affected);
+        }
+
+        /// <summary>
+        /// Works on a clone and returns it, so w itself is never modified. Removes the NPC when
+        /// npcId is given and every quest in questIds. Each ID is recorded once so that
+        /// CancelRetiredProgress can later deactivate player records that still point at it.
+        /// </summary>
+        static WorldData Retire(WorldData w, string npcId, HashSet<string> questIds)
+        {
             WorldData updated = JsonCodec.Clone(w);
-            updated.npcs.RemoveAll(n => n.id == id);
-            updated.quests.RemoveAll(q => affected.Contains(q.id));
-            // Each ID is recorded once so that CancelRetiredProgress can later deactivate player
-            // records that still point at it.
-            if (!updated.retiredNpcIds.Contains(id)) updated.retiredNpcIds.Add(id);
-            foreach (string questId in affected) if (!updated.retiredQuestIds.Contains(questId)) updated.retiredQuestIds.Add(questId);
+            if (npcId != null)
+            {
+                updated.npcs.RemoveAll(n => n.id == npcId);
+                if (!updated.retiredNpcIds.Contains(npcId)) updated.retiredNpcIds.Add(npcId);
+            }
+            updated.quests.RemoveAll(q => questIds.Contains(q.id));
+            foreach (string questId in questIds) if (!updated.retiredQuestIds.Contains(questId)) updated.retiredQuestIds.Add(questId);
             return updated;
         }
 
@@ -323,6 +372,9 @@
         public static bool Ready(Progress r) { return r != null && r.active && r.snapshot != null && r.counts.Count == r.snapshot.objectives.Count && r.snapshot.objectives.Select((o, i) => r.counts[i] >= o.amount).All(x => x); }
         public static string Validate(WorldData w, Quest q)
         {
+            // A quest whose ID was retired by a deletion cannot be saved again, since
+            // CancelRetiredProgress would cancel every acceptance of it.
+            if (w.retiredQuestIds.Contains(q.id)) return "This quest was deleted. Create a new one instead.";
             if (string.IsNullOrWhiteSpace(q.name) || !w.npcs.Any(n => n.id == q.giver) || !w.npcs.Any(n => n.id == q.turnIn)) return "Choose a name, giver and turn-in NPC.";
             // A Talk objective must name an existing NPC and require exactly 1.
             if (q.objectives.Count == 0 || q.objectives.Any(o => o.amount < 1 || string.IsNullOrWhiteSpace(o.target) || !new[] { "Kill", "Talk", "Collect", "Deliver" }.Contains(o.type) || (o.type == "Talk" && (!w.npcs.Any(n => n.id == o.target) || o.amount != 1)))) return "Invalid objective.";
